The status text block shows whatever message and link command the behavior holds at the moment it attaches, and nothing after that. A status that is replaced later leaves the old message on screen. A command supplied later never reaches the link, and a status that is still missing at attachment makes attaching fail.

Please let the display follow both properties for as long as the behavior is attached, with no leftovers from the previous message and with an empty block when the status is taken away. Messages that are already set at attachment must look as they do today.

The behavior does all its work in `OnAttached`. It reads `StatusInfo`, decides which label to use, writes into the `TextBlock`, and is finished. Both dependency properties are registered with only a name, a type and an owner, so nothing in the class hears about a new value. The header comment says as much: the properties must be set before attachment, and later changes are not shown. That is awkward for dependency properties, because the usual reason to make something a dependency property is to bind it, and a binding is expected to deliver new values over time.

There are two distinct symptoms. If the status is present at attachment and is replaced afterwards, the user keeps reading the old message. If the status is not there yet, `StatusInfo.Source` dereferences null and attachment throws a `NullReferenceException`, which the comment above that line warns about. The command has a quieter version of the same problem: the hyperlink receives `HyperlinkCommand` in its initializer, so a command that arrives later leaves a link that does nothing when it is clicked.

The natural hook is a property-changed callback on each registration. `PropertyMetadata` has a constructor that takes only the callback, so the default value of both properties remains null and the accessors need no attention. The label selection moves as it stands into a private `ShowStatusInfo` method, which `OnAttached` calls and the status callback reuses. That keeps a single place that decides how a message looks, so the first message and every later one follow the same rules.

A redraw cannot simply run that method again. The comment in the hyperlink branch says that three inlines are appended, so a second pass would put the new message behind the old one. The status callback therefore clears `AssociatedObject.Inlines` before it redraws. I keep that clearing out of `OnAttached` on purpose. If a `TextBlock` already has content when a linked status is attached, today's result is that content followed by the message, and clearing on attachment would silently change that. The consequence is that such earlier content disappears at the first replacement of the status, which is acceptable because from then on the block is meant to show the current message.

For the command I could redraw everything as well, but that is heavier than needed. It would throw away a link the user may be pointing at or has focused, and it would wipe content that has nothing to do with the command. Remembering the link in a `shownHyperlink` field and assigning its `Command` is smaller and leaves the text alone. The field is set where the link is built and reset to null before each redraw, so after a switch to a plain-text message a command change touches nothing.

Take a concrete case. The behavior attaches with a record item that has a tree node, the parameter name Setpoint and the text "Out of range". The block then reads as the label, the quoted link Setpoint, and " : Out of range". Now the status is replaced by one whose parameter is Limit and whose text is "Accepted". Under the present lines the block still says Setpoint and "Out of range". Under the new ones the callback empties the block and it shows the link Limit followed by " : Accepted", with no trace of the first message.

The second case is a status that is null at attachment. At present the dereference throws. With the new lines `ShowStatusInfo` returns early and the block keeps whatever it contains, so a placeholder survives until the first status arrives, and the callback then replaces it. If a status is later set back to null, the callback clears the inlines and the same early return leaves the block empty. That is the honest display for having no status.

Order and lifetime need some care. Values can be set before the behavior has a `TextBlock`, so the status callback returns when `AssociatedObject` is null and leaves the first display to `OnAttached`. After detaching, that same check stops further status updates. The remembered link would still be reachable, though, so `OnDetaching` drops it. The text stays in the block after detachment, and its link keeps the last command it was given, as it would today.

There is a limit I want to state openly in the header. The callbacks fire when the property receives a different object, not when something inside the same `StatusInfo` changes. Whether that type can change in place or announces such changes has to be checked separately, and I do not want to assume it here. Replacing the object is what the dependency property itself can observe, and the comment should promise exactly that.

Tests should run on an STA thread with a real `TextBlock`. They should pin down that a status replaced after attachment leaves only the new message, in particular from one linked status to another, where appending would show up. They should also cover attaching with a null status and setting it afterwards, resetting it to null, and a command replaced while a link is shown, checking that the same `Hyperlink` instance carries the new command. A last check is that neither property affects the block once the behavior is detached.

@@ -1,10 +1,11 @@
 /*
- * Fills the attached TextBlock with a status message once, when the behavior is attached. If the
+ * Keeps the attached TextBlock filled with the current status message while it is attached. If the
  * status comes from a RenvirexExportDataRecordItem, a label naming the parameter goes before the
  * text. The label is chosen by what the item holds: with a tree node, the parameter name becomes a
  * hyperlink that runs HyperlinkCommand; otherwise the code tries the name, then the Trovis
- * parameter id, then the Oracle id, as plain text. Both dependency properties are read only in
- * OnAttached, so they must be set before attachment, and later changes are not shown.
+ * parameter id, then the Oracle id, as plain text. Both dependency properties may be set or
+ * replaced at any time: a new StatusInfo rewrites the text, and a new HyperlinkCommand goes to the
+ * link already shown. Changes inside the same StatusInfo object are not observed.
  */
 using IXRIRIO.Common;
 using IXRIRIO.View4.LorraVia.Model;
@@ -24,10 +25,12 @@
         /// command parameter stays unset.
         /// </summary>
         public static readonly DependencyProperty HyperlinkCommandProperty =
-            DependencyProperty.Register(nameof(HyperlinkCommand), typeof(ICommand), typeof(StatusInfoAsHyperlinkBehavior));
+            DependencyProperty.Register(nameof(HyperlinkCommand), typeof(ICommand), typeof(StatusInfoAsHyperlinkBehavior),
+                new PropertyMetadata(OnHyperlinkCommandChanged));
 
         public static readonly DependencyProperty StatusInfoProperty =
-            DependencyProperty.Register(nameof(StatusInfo), typeof(StatusInfo), typeof(StatusInfoAsHyperlinkBehavior));
+            DependencyProperty.Register(nameof(StatusInfo), typeof(StatusInfo), typeof(StatusInfoAsHyperlinkBehavior),
+                new PropertyMetadata(OnStatusInfoChanged));
         #endregion
         #region Dependency property accessors
         public ICommand HyperlinkCommand
@@ -47,8 +50,51 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // StatusInfo is dereferenced here without a check, so it must already be bound or set
-            // when the behavior attaches.
+            ShowStatusInfo();
+        }
+
+        protected override void OnDetaching()
+        {
+            // The text stays in the TextBlock, but its link no longer follows HyperlinkCommand.
+            shownHyperlink = null;
+            base.OnDetaching();
+        }
+        #endregion
+
+        #region Status display
+        // The link currently shown in the TextBlock, or null when the message has none.
+        private Hyperlink shownHyperlink;
+
+        private static void OnHyperlinkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusInfoAsHyperlinkBehavior behavior = (StatusInfoAsHyperlinkBehavior)d;
+            if (behavior.shownHyperlink != null)
+            {
+                behavior.shownHyperlink.Command = behavior.HyperlinkCommand;
+            }
+        }
+
+        private static void OnStatusInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusInfoAsHyperlinkBehavior behavior = (StatusInfoAsHyperlinkBehavior)d;
+            // A value set before attachment is shown by OnAttached.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+            // The hyperlink form is appended, so the previous message has to go first.
+            behavior.shownHyperlink = null;
+            behavior.AssociatedObject.Inlines.Clear();
+            behavior.ShowStatusInfo();
+        }
+
+        private void ShowStatusInfo()
+        {
+            // Without a status there is nothing to write; the next StatusInfo triggers a redraw.
+            if (StatusInfo == null)
+            {
+                return;
+            }
             if (StatusInfo.Source is RenvirexExportDataRecordItem renvirexExportDataRecordItem)
             {
                 if (renvirexExportDataRecordItem.TrovisViewParameterTreeNode != null)
@@ -60,6 +106,7 @@
                     {
                         Command = HyperlinkCommand
                     };
+                    shownHyperlink = trovisViewParameterNameHyperlink;
                     // Three inlines are appended, giving TV4-Parameter "Name" : text with only
                     // Name clickable. This form has a space before the colon, and the plain-text
                     // forms below do not.
